The learning module mapping profile says the same thing more than once. Two maps are registered twice with identical rules. The rule for a user's display name is written out in two maps, and the "ids or null" rule for learning path links is written out four times. Several training, user and permission maps also spell out members that only copy a source member of the same name. A reader has to compare all these copies to find the rules that matter, and a fix to one copy can miss the others. State each rule once, with every mapped result unchanged.

The profile registers AutoMapper rules, and its value to a reader is that anything written there is a decision. At the moment that does not hold. Some statements repeat an earlier registration, some repeat a rule that another map also spells out, and some tell AutoMapper to do what it does without being told. The cause in each case is the same: a rule was copied or restated where it could have been stated once.

The plainest case is double registration. The map from Temp_KnowledgeAssessment to Temp_KnowledgeAssessmentResponse is created on two consecutive lines. The map from LearningModule to DockModuleModel is created again just before the activity node, and the comment above it admits that its members are identical to those of the map above. Whichever registration AutoMapper keeps for a type pair, the rules are the same, so one of each is enough. The risk in leaving them is that someone edits one copy of the menu node and gets either no effect or a confusing one.

The second case is the user's name. Both UserListWithJobResponse and UserListSimpleResponse format first and last name with a space, turn a null part into an empty string, and trim. I want that rule in one place, under a name that both maps use. I make it a static Expression<Func<User, string>> called UserDisplayName and hand it to MapFrom in both maps.

An expression is a deliberate choice over an ordinary method taking the two names. MapFrom already receives an expression tree here, and handing it the same tree from a field keeps what AutoMapper sees unchanged, both for an in-memory Map and for a queryable projection. A method call inside the lambda would be opaque to a query provider. Sharing one tree between two maps is safe because expression trees are immutable. The field is static, so it is initialised before the constructor registers anything.

Take a user whose FirstName is "Ana" and whose LastName is null. Today each map formats "Ana" and an empty string into "Ana " with a trailing space, and the trim gives "Ana". With the shared expression the same format and the same trim run, so both responses still get "Ana". A user with neither name formats to a single space and trims to an empty string, before and after.

The third case is the learning path list. Users, Teams, Departments and Locations each test their link collection for null, test it for any element, select one id and build a list, and otherwise give null. Only the collection and the id differ. I put the rule in a small generic method, IdsOrNull, which takes the links and a function that picks the id. Each member then names just the two things that are particular to it.

I make the id type a type parameter and do not fix it to Guid. The four expressions show UserId, TeamId, DepartmentId and LocationId, but not their declared types, and with inference the resulting list has exactly the element type that Select and ToList give now. The alternative of one expression per member, built by a factory, would mean composing expression trees by hand, which is far harder to read than the repetition it replaces.

For example, a path with two user links, with ids A and B, and an empty TeamLearnings collection gives a list holding A and B for Users and null for Teams. IdsOrNull returns the same two values: the first collection is non-null and has elements, so the ids are selected in their existing order, and the second fails the Any test. A null collection also still gives null, because the null test comes first and short-circuits.

This is the one spot where projection matters, because a query provider cannot look inside IdsOrNull. The learning path list is probably mapped in memory only, since the same map probably relies on resolver classes for its categories and those cannot be projected. It still has to be checked that nothing calls ProjectTo with LearningPathListResponse. If something did, these four members would have to stay as inline expressions.

The last case is members that restate name matching. The full detail and list maps for Training set HasAttestation and AttestationText from source members with those very names. The filter response does it for TrainingCode, DisplayImage and PrimaryImage, and the third-party listing does it for HasAttestation. The user maps do it for Id, FirstName, LastName, JobTitle and Is2FaEnabled, and the map from Permission to PermissionGroupResponse consists of nothing else. AutoMapper pairs members of equal name by itself, so these rules can go and the values still arrive.

What stays explicit is as important. The Ignore calls on the training and user maps are needed, because without them name matching could start to fill those members. RoleName joins role names, Email reads Address, and Categories goes through a resolver, so none of these is a plain copy. The map from PermissionRolePermission also keeps all its members, since it reads them through Permission and the link may well have an Id of its own that would match first.

There is a small cost. An explicit MapFrom fails to compile if a source member is renamed, while name matching silently stops finding it. I accept that because other members of these maps probably rely on name matching already, and AssertConfigurationIsValid is the proper guard for it. I also have to confirm that the profile does not change the naming conventions or restrict which properties are mapped, since either would affect the members I leave to convention.

Comments have to follow. The one on the filter response describes explicit MapFrom calls that no longer exist, so it should say that only Categories needs a resolver. The description of the name rule belongs with UserDisplayName, and the job list map can simply point to it. The stray second semicolon after the third-party listing goes too, since that statement is being reshaped anyway. The rest of the program builds the profile through its public parameterless constructor, and nothing about that changes.

Tests should pin results and not the registration style. I would map a Permission and check all five members, and map a User to the three responses with full, partial and missing names, checking Id, JobTitle and Is2FaEnabled where the response has them. I would map a Training with HasAttestation true and a non-empty AttestationText to both the detail and list shapes. For a learning path I would cover filled, empty and null link collections, and compare with what the present rules produce. Last, a module with child modules should still give a DockModuleModel with nested children.

@@ -50,11 +50,28 @@
 using elralin.Domain.Entities.TrainingCategoryAggregate;
 using elralin.Domain.Entities.UserAggregate;
 using elralin.Shared.Constants;
+using System.Linq.Expressions;
 
 namespace elralin.Application.Mapper
 {
     public partial class DomainToResponseMapper : Profile
     {
+        /// <summary>
+        /// Joins a user's first and last name with a space, treating a null part as empty, and then
+        /// trims. A user with only a first name gets that name with no trailing space, and a user
+        /// with neither name gets an empty string. Kept as an expression so projections can use it.
+        /// </summary>
+        private static readonly Expression<Func<User, string>> UserDisplayName =
+            src => string.Format("{0} {1}", src.FirstName ?? "", src.LastName ?? "").Trim();
+
+        /// <summary>
+        /// Lists the id of each link, or gives null, not an empty list, when links is null or empty.
+        /// </summary>
+        private static List<TId>? IdsOrNull<TLink, TId>(IEnumerable<TLink>? links, Func<TLink, TId> idOf)
+        {
+            return links != null && links.Any() ? links.Select(idOf).ToList() : null;
+        }
+
         /// <summary>
         /// Holds every map for this part of the profile. Each CreateMap call only registers a rule,
         /// and AutoMapper runs the rules later when Map or ProjectTo is called.
@@ -88,7 +105,6 @@
                opt.MapFrom(x => x.ParentModules.Select(p => p.Id));
            });
 
-            CreateMap<Temp_KnowledgeAssessment, Temp_KnowledgeAssessmentResponse>();
             CreateMap<Temp_KnowledgeAssessment, Temp_KnowledgeAssessmentResponse>();
             // CategoryIds is filled by KnowledgeAssessmentCategoryResolver instead of by name
             // matching. All other members of the response copy by name.
@@ -165,15 +181,6 @@
                 .ForMember(x => x.TotalContent, opt => opt.MapFrom(src => src.ActivitiesToShow.Count()))
                 .ForMember(x => x.IconToDisplay, opt => opt.MapFrom(src => src.DisplayAsAReferenceForItsType.ToString()));
 
-            // Registers the same module-to-menu-node rules as the map above, with identical
-            // members.
-            CreateMap<LearningModule, DockModuleModel>()
-                .ForMember(x => x.Children, opt => opt.MapFrom(src => src.ChildModules))
-                .ForMember(x => x.MenuHeadingType, opt => opt.MapFrom(src => "Module"))
-                .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Title))
-                .ForMember(x => x.TotalContent, opt => opt.MapFrom(src => src.TrainingContentsToShow.Count()))
-                .ForMember(x => x.IconToDisplay, opt => opt.MapFrom(src => src.VisualBoundariesOnItemsProgression.ToString()));
-
             // Activity node. Children are the activity's LearningActivityContents, each mapped by
             // the content map below, and TotalContent is their count. The icon text comes from
             // DisplayOnScreen.
@@ -222,16 +229,12 @@
                      .ForMember(d => d.Attachments, opt => opt.Ignore())
                      .ForMember(d => d.DepartmentIds, opt => opt.Ignore())
                     .ForMember(d => d.Categories, opt => opt.MapFrom<CategoryResolver<TrainingFullDetailResponse>>())
-                    .ForMember(d => d.HasAttestation, opt => opt.MapFrom(src => src.HasAttestation))
-                    .ForMember(d => d.AttestationText, opt => opt.MapFrom(src => src.AttestationText))
                     .ForMember(d => d.SelectedSubLocationIds, opt => opt.Ignore());
 
             // Follows the same rules as the full detail map for the list shape: the same members
             // are ignored and categories come from CategoryResolver for TrainingListResponse.
             CreateMap<Training, TrainingListResponse>()
                     .ForMember(d => d.Attachments, opt => opt.Ignore())
-                    .ForMember(d => d.HasAttestation, opt => opt.MapFrom(src => src.HasAttestation))
-                    .ForMember(d => d.AttestationText, opt => opt.MapFrom(src => src.AttestationText))
                     .ForMember(d => d.DepartmentIds, opt => opt.Ignore())
                     .ForMember(d => d.Categories, opt => opt.MapFrom<CategoryResolver<TrainingListResponse>>())
                     .ForMember(d => d.SelectedSubLocationIds, opt => opt.Ignore());
@@ -247,24 +250,16 @@
           // Users, Teams, Departments and Locations each become a list of ids. When the source
           // collection is null or empty the result is null, not an empty list. For example, a path
           // with no team learnings gives Teams null.
-          opt.MapFrom(src => src.UserLearnings != null && src.UserLearnings.Any()
-        ? src.UserLearnings.Select(u => u.UserId).ToList()
-        : null);
+          opt.MapFrom(src => IdsOrNull(src.UserLearnings, u => u.UserId));
       }).ForMember(d => d.Teams, opt =>
       {
-          opt.MapFrom(src => src.TeamLearnings != null && src.TeamLearnings.Any()
-        ? src.TeamLearnings.Select(t => t.TeamId).ToList()
-        : null);
+          opt.MapFrom(src => IdsOrNull(src.TeamLearnings, t => t.TeamId));
       }).ForMember(d => d.Departments, opt =>
       {
-          opt.MapFrom(src => src.DepartmentLearnings != null && src.DepartmentLearnings.Any()
-        ? src.DepartmentLearnings.Select(d => d.DepartmentId).ToList()
-        : null);
+          opt.MapFrom(src => IdsOrNull(src.DepartmentLearnings, d => d.DepartmentId));
       }).ForMember(d => d.Locations, opt =>
       {
-          opt.MapFrom(src => src.LocationLearnings != null && src.LocationLearnings.Any()
-        ? src.LocationLearnings.Select(l => l.LocationId).ToList()
-        : null);
+          opt.MapFrom(src => IdsOrNull(src.LocationLearnings, l => l.LocationId));
       }).ForMember(d => d.Sequences, opt =>
       {
           // Sequences maps each LearningSequences item by the map registered for its element type.
@@ -371,42 +366,26 @@
 
             CreateMap(typeof(UserTrainingFeedback), typeof(RoleAndPermissions.FullResponse.UserTrainingFeedbackResponse));
 
-            // The explicit MapFrom calls for TrainingCode, DisplayImage and PrimaryImage read the
-            // same-named source members. Only Categories needs a resolver.
+            // Only Categories needs a resolver. The other members copy by name.
             CreateMap<Training, RoleAndPermissions.ListResponse.TrainingListFilterResponse>()
-                    .ForMember(x => x.TrainingCode, opt => opt.MapFrom(src => src.TrainingCode))
-                    .ForMember(x => x.DisplayImage, opt => opt.MapFrom(src => src.DisplayImage))
-                    .ForMember(x => x.PrimaryImage, opt => opt.MapFrom(src => src.PrimaryImage))
                     .ForMember(x => x.Categories, opt => opt.MapFrom<CategoryResolver<RoleAndPermissions.ListResponse.TrainingListFilterResponse>>());
 
             CreateMap<Training, RoleAndPermissions.ThirdPartyTrainingResponses.TrainingDetailForTableIdInside>();
 
             // Categories is resolved by CategoryResolver for the listing response, and
-            // HasAttestation is copied directly.
+            // HasAttestation is copied by name.
             CreateMap<Training, RoleAndPermissions.ThirdPartyTrainingResponses.TrainingDetailForListingResponse>()
-                .ForMember(x => x.Categories, opt => opt.MapFrom<CategoryResolver<RoleAndPermissions.ThirdPartyTrainingResponses.TrainingDetailForListingResponse>>())
-                .ForMember(x => x.HasAttestation, opt => opt.MapFrom(src => src.HasAttestation));;
-
-            // Name joins first and last name with a space, treating a null part as empty, and then
-            // trims. A user with only a first name gets that name with no trailing space, and a
-            // user with neither name gets an empty string.
+                .ForMember(x => x.Categories, opt => opt.MapFrom<CategoryResolver<RoleAndPermissions.ThirdPartyTrainingResponses.TrainingDetailForListingResponse>>());
+
+            // Name follows the UserDisplayName rule, and JobTitle copies by name.
             CreateMap<User, RoleAndPermissions.ListResponse.UserListWithJobResponse>()
-                .ForMember(x => x.Name,
-                opt => opt.MapFrom(src => string.Format("{0} {1}", src.FirstName ?? "", src.LastName ?? "").Trim()))
-                .ForMember(x => x.JobTitle,
-                opt => opt.MapFrom(src => src.JobTitle));
+                .ForMember(x => x.Name, opt => opt.MapFrom(UserDisplayName));
 
             // RoleName joins the names of the user's roles with ", ", skipping links whose Role is
             // null, so roles named A and B give "A, B". It is null when UserRoles is null or
             // empty, and an empty string when every link lacks a Role. Email reads the Address of
             // the Email value.
             CreateMap<User, UserDetailResponse>()
-                .ForMember(x => x.Id,
-                opt => opt.MapFrom(src => src.Id))
-                .ForMember(x => x.FirstName,
-                opt => opt.MapFrom(src => src.FirstName))
-                .ForMember(x => x.LastName,
-                opt => opt.MapFrom(src => src.LastName))
                 .ForMember(x => x.RoleName,
                 opt => opt.MapFrom(src => src.UserRoles != null && src.UserRoles.Any()
                                 ? string.Join(", ", src.UserRoles.Where(ur => ur.Role != null).Select(ur => ur.Role.Name))
@@ -415,8 +394,6 @@
                 opt => opt.Ignore())
                 .ForMember(x => x.Email,
                 opt => opt.MapFrom(src => src.Email.Address))
-                .ForMember(x => x.Is2FaEnabled,
-                opt => opt.MapFrom(src => src.Is2FaEnabled))
                 .ForMember(x => x.Roles,
                 opt => opt.Ignore())
                 .ForMember(x => x.AssociatedRoles,
@@ -425,14 +402,7 @@
             // Name here follows the same null-safe join-and-trim rule as the user list with job
             // map.
             CreateMap<User, UserListSimpleResponse>()
-                .ForMember(x => x.Id,
-                opt => opt.MapFrom(src => src.Id))
-                .ForMember(x => x.Name,
-                opt => opt.MapFrom(src => string.Format("{0} {1}", src.FirstName ?? "", src.LastName ?? "").Trim()))
-                .ForMember(x => x.JobTitle,
-                opt => opt.MapFrom(src => src.JobTitle))
-                .ForMember(x => x.Is2FaEnabled,
-                opt => opt.MapFrom(src => src.Is2FaEnabled));
+                .ForMember(x => x.Name, opt => opt.MapFrom(UserDisplayName));
 
             // Flattens the join entity by reading every member from its Permission. Both a
             // role-permission link and a bare Permission then produce the same
@@ -444,12 +414,8 @@
                     .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Permission.Description))
                     .ForMember(dest => dest.Group, opt => opt.MapFrom(src => src.Permission.Group));
 
-            CreateMap<Permission, PermissionGroupResponse>()
-                    .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
-                    .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                    .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.DisplayName))
-                    .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
-                    .ForMember(dest => dest.Group, opt => opt.MapFrom(src => src.Group));
+            // A bare Permission has the same member names as the response, so all of them copy by name.
+            CreateMap<Permission, PermissionGroupResponse>();
 
             CreateMap<Permission, PermissionResponse>();
 
